The example only prints files whose exact names are given after the folder or archive. To look at every .menu file in an archive you first have to list it, then copy each name back onto the command line. Any name holding * or ? is simply reported as not found.

Arguments holding * or ? should act as patterns. Each one should stand for every listed file whose name or bare file name matches, compared without regard to case, and those files should be printed in its place. A pattern that matches nothing should still be reported as not found. Plain names, the output text and the exit code should stay as they are.

Today `Main` walks `args` from index 1 and hands each string straight to `file_system.FileOpen`. The file's size is printed and, depending on the lower-cased extension, `PrintCsv`, `PrintMenu` or `PrintAnm` runs. Nothing reads the argument beyond that. A wildcard such as `*.menu` therefore goes to `FileOpen` as a literal name, and no real file can be called that, so it probably comes back invalid and prints "*.menu: not found". The only way to reach many files is to run once with just the archive, read the full listing, then pass every name by hand.

The file system already has what is needed. `GetList( "", AFileSystemBase.ListType.AllFile )` gives every file, and the no-argument branch uses it that way. So a pattern can be resolved against that list inside the example itself. Nothing new is needed from the native side.

I want the expansion to leave the per-file printing alone. That body already handles disposal correctly, including the `continue` on an invalid file. So I keep the `using` block as it is and change only what it iterates over. A new helper, `ExpandNames`, turns the arguments after the first into the final list of names. The loop becomes a `foreach` over that list, and every use of `args[index]` inside it becomes `name`. The indentation and the two existing messages stay unchanged. No comment spoke of `args[index]`, so the comments stay as they are. The extension switch now looks at the expanded name, which is what we want: `*.menu` expands to names ending in .menu, so `PrintMenu` runs for each.

I considered resolving patterns in a separate pass that prints "no match" lines up front. That would move those messages ahead of all file output and break the one-argument-at-a-time order people read the output in. Instead, a pattern that matches nothing is put back into the list as itself. It then reaches `FileOpen` and is reported through the existing "not found" line, in its own place. This also keeps the result for such an argument the same as today, probably "*.foo: not found". Order within a pattern follows the order of `GetList`, and separate arguments keep their command-line order.

For matching I use `Regex` rather than writing a glob matcher. `Regex.Escape` makes every other character literal, and it turns `*` and `?` into `\*` and `\?`. Replacing those two with `.*` and `.` and anchoring with `^`/`$` gives exact glob semantics. `RegexOptions.IgnoreCase` fits the way extensions are already compared lower-cased. A name is tested both whole and through `Path.GetFileName`. So `*.menu` matches `menu/body.menu` whole, and `body*`, which has no folder part, still finds it through the bare file name. The `||` means a name that matches both ways is added only once. A name without `*` or `?` passes straight through, so plain names behave exactly as before.

The file list is fetched at most once per run, and only when the first pattern is met. It is copied into a `List<string>` by `foreach`, which works whatever enumerable type `GetList` returns, since the existing code only ever enumerates it. The no-argument listing branch stays as it is. It runs only when `args.Length == 1`, and in that case `ExpandNames` returns an empty list and fetches nothing.

The change needs `System.Collections.Generic` and `System.Text.RegularExpressions`, so both imports are added. The usage line now says patterns are accepted. The header comment gains a sentence on patterns, reflowed so the sentences about `DLLManager` and the exit code stay word for word. The exit code still depends only on `is_added`, and the plugin report at the end is untouched.

For example, take the arguments "DATA.TAR *.menu" on an archive whose list holds "menu/body.menu" and "csv/a.csv". Today that prints "*.menu: not found". With the new lines the regex is `^.*\.menu$`. It matches "menu/body.menu" but not "csv/a.csv", so the run prints "menu/body.menu: N bytes" and then the menu fields, exactly as if that name had been typed. With "DATA.TAR a.csv *.xyz", "a.csv" is opened as before. "*.xyz" matches nothing, so it stays in the list and prints "*.xyz: not found" after the output for a.csv.

One edge case: `Path.GetFileName` can throw on names with characters that are invalid in paths. Entries from a folder or archive listing should not contain any, so I leave that alone. A literal argument such as "a?.csv" meant as a real name would now be read as a pattern, but `?` cannot appear in a Windows file name anyway.

A test should pin down several things. A plain name prints exactly what it does today. `*.menu` expands to every .menu entry in list order. Upper-case patterns such as `*.MENU` match too. A pattern without a folder part matches by bare file name. A pattern with no match yields one "not found" line in its position. Mixed arguments keep their relative order, and `GetList` is not called when no pattern is given.

@@ -1,13 +1,16 @@
 /*
  * Opens the folder or .tar archive named by the first argument through the native library. It then
  * either lists every file in it or, for each further argument, prints the file's size and, for
- * .csv, .menu and .anm files, the parsed content. DLLManager.Initialize runs before any file
- * system is made, and DLLManager.Finalizer runs last, after the file system is disposed. Past the
+ * .csv, .menu and .anm files, the parsed content. An argument holding * or ? stands for every
+ * listed file whose name matches it. DLLManager.Initialize runs before any file system is made,
+ * and DLLManager.Finalizer runs last, after the file system is disposed. Past the
  * usage check, a run ends by reporting each PluginData.Type as enabled or not. The exit code is 1
  * when no argument is given or the first one could not be added, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +25,7 @@
 		// return needs no cleanup.
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine( "usage: Example <folder or .tar> [file name ...]" );
+			Console.Error.WriteLine( "usage: Example <folder or .tar> [file name or pattern ...]" );
 			return 1;
 		}
 
@@ -65,23 +68,24 @@
 			}
 		}
 
-		for (int index=1; index<args.Length; ++index)
+		// Patterns are expanded in place, so the output follows the order of the arguments.
+		foreach (string name in ExpandNames( file_system, args ))
 		{
 			// Each opened file is disposed at the end of its iteration, the not-found ones
 			// included, because continue still leaves the using block.
-			using (AFileBase file = file_system.FileOpen( args[index] ))
+			using (AFileBase file = file_system.FileOpen( name ))
 			{
 				if (file.IsValid() == false)
 				{
-					Console.WriteLine( args[index] + ": not found" );
+					Console.WriteLine( name + ": not found" );
 					continue;
 				}
 
-				Console.WriteLine( args[index] + ": " + file.GetSize() + " bytes" );
+				Console.WriteLine( name + ": " + file.GetSize() + " bytes" );
 
 				// Extensions are compared lower-cased, so "Body.MENU" reaches PrintMenu; other
 				// extensions print only the size.
-				switch (Path.GetExtension( args[index] ).ToLowerInvariant())
+				switch (Path.GetExtension( name ).ToLowerInvariant())
 				{
 					case ".csv":	PrintCsv( file );	break;
 					case ".menu":	PrintMenu( file );	break;
@@ -101,6 +105,55 @@
 		file_system.Dispose();
 		DLLManager.Finalizer();
 		return is_added ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Returns the file names given after the folder or archive, in order. A name holding * or ?
+	/// is a pattern and gives way to every listed file matching it, compared without regard to
+	/// case; a pattern matching nothing stays as it is, so it is reported as not found.
+	/// </summary>
+	private static List<string> ExpandNames( AFileSystemBase file_system, string[] args )
+	{
+		List<string> names = new List<string>();
+		List<string> all_files = null;
+		for (int index=1; index<args.Length; ++index)
+		{
+			string pattern = args[index];
+			if (pattern.IndexOfAny( new char[] { '*', '?' } ) < 0)
+			{
+				names.Add( pattern );
+				continue;
+			}
+
+			// The list is asked for once, and only when a pattern is met.
+			if (all_files == null)
+			{
+				all_files = new List<string>();
+				foreach (string name in file_system.GetList( "", AFileSystemBase.ListType.AllFile ))
+				{
+					all_files.Add( name );
+				}
+			}
+
+			// * stands for any run of characters and ? for one; the rest is taken literally.
+			Regex regex = new Regex( "^" + Regex.Escape( pattern ).Replace( "\\*", ".*" ).Replace( "\\?", "." ) + "$", RegexOptions.IgnoreCase );
+			int match_count = 0;
+			foreach (string name in all_files)
+			{
+				// A pattern without a folder part also matches the bare file name, so "body*"
+				// finds "menu/body.menu".
+				if (regex.IsMatch( name ) || regex.IsMatch( Path.GetFileName( name ) ))
+				{
+					names.Add( name );
+					++match_count;
+				}
+			}
+			if (match_count == 0)
+			{
+				names.Add( pattern );
+			}
+		}
+		return names;
 	}
 
 	private static void PrintCsv( AFileBase file )
